The items control is only checked one way today: Chinese chosen while the thread's UI culture is English. If the control simply fell back to Chinese texts and ignored both the chosen language and the culture, that test would still pass. We need the opposite case covered as well: English chosen under a Chinese UI culture must still give English labels.

The existing culture test first calls TestData.SetLanguage("zh_CN") and then sets the thread's CurrentUICulture to en-US. Next it builds a UcItemsConfig inside a bare Form and asserts that LoadDatabaseButton reads "加载数据库". That proves the control did not follow the English culture. It does not prove the control follows the chosen language. Chinese is the baseline language every test restores in its finally block, and probably the default texts of the control too. A control that always showed its Chinese designer texts would pass this test unchanged.

The honest way to close that gap is the mirror case. Choose en_US, set the thread culture to zh-CN, build the control the same way and expect "Load database". Now the chosen language and the culture point at different languages. Only the culture points at the Chinese baseline language, so the only way to pass is for the control to take its texts from the chosen language. I considered adding an en_US step to the existing test instead. That would mix two scenarios in one body and make a failure harder to read. A separate fact that mirrors the first one keeps each direction self-describing.

The expected English text "Load database" is not invented. The items dialog test already asserts that exact label on LoadDatabaseButton after switching to en_US. I keep the assertion to that one button, because it is the control the existing culture test already finds by name. The grid and other buttons are checked through the dialog and are probably hosted by this control, but that would still have to be checked, so I leave them out here.

Cleanup needs care because both pieces of state are shared. The thread culture is restored from the saved value exactly as in the existing test. The language must also go back to zh_CN in the finally block, since this test, unlike the existing culture test, leaves English behind. The header comment says each test that switches language restores Chinese in a finally block, and the new test keeps that promise. The header's sentence about the items control and the UI culture should also say that both directions are covered.

As an example, take a control whose texts come only from its Chinese defaults. Under the present test it shows "加载数据库" with zh_CN chosen and en-US culture, and the test passes. Under the new test it would show "加载数据库" with en_US chosen and zh-CN culture, where "Load database" is expected, so it fails. A control that wrongly follows CurrentUICulture fails both tests, and a correct control passes both.

@@ -1,7 +1,8 @@
 /*
  * Checks that switching the shared language through TestData.SetLanguage relabels forms that are
  * already open: the items dialog, its Excel headers and the report. It also checks that the items
- * control follows the chosen language rather than the thread's UI culture, and that GetLocalString
+ * control follows the chosen language rather than the thread's UI culture, in both directions
+ * (Chinese chosen under an English culture and English chosen under a Chinese one), and that GetLocalString
  * reads per-language ini files from the Languages folder. Each test that switches language sets it
  * back to Chinese in a finally block, because the language is static state shared by all tests.
  */
@@ -88,6 +89,33 @@
         }
 
         [Fact]
+        public void ItemsControlFollowsEnglishOverAChineseUiCulture()
+        {
+            TestData.SetLanguage("en_US");
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // The mirror of the test above: English is chosen while the UI culture is Chinese, so
+            // the control cannot pass by simply keeping its Chinese default texts.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+            try
+            {
+                using (Form form = new Form())
+                {
+                    var control = new UI.Forms.Alarms.UcItemsConfig();
+                    form.Controls.Add(control);
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.Equal("Load database", TestData.Find<Button>(control, "LoadDatabaseButton").Text);
+                }
+            }
+            finally
+            {
+                // Restores both the thread culture and the shared language for later tests.
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                TestData.SetLanguage("zh_CN");
+            }
+        }
+
+        [Fact]
         public void LanguageChangeSwitchesTheReport()
         {
             TestData.SetLanguage("zh_CN");
